The nameservice switch listing request claims to list all configurations in a Vserver, but one request gives only one page, 20 records by default. To see the rest, a caller has to copy the returned tag into a fresh request by hand, keep the filters the same and know when to stop. Passing on a missing tag silently starts the listing again. Callers should be able to walk the whole listing, by page or by entry, starting from one request, and to tell from a result whether more follows. A listing that cannot advance must fail rather than loop. Single requests must work as they do today.

The summary on the request class says that the API lists all the individual nameservice switch configurations in a Vserver. That is true of the API as a whole but not of one request. The comment on MaxRecords says that it caps the records returned in this call, with a default of 20, and the result has a NextTag for fetching the next set. So the types describe a paged protocol, yet nothing in them carries a caller from one page to the next.

The gap is more than a convenience. Tag is a plain string property, and the comment on its field says that null starts the listing from the beginning. The comment on the field behind NextTag warns of the same thing from the other side: a null there, passed on, leaves Tag unset and restarts the listing. A caller who writes the obvious loop, copying NextTag into Tag and sending again, gets the first page once more after the last one. The knowledge needed to avoid this sits in comments on private fields, where a user of the class is unlikely to read it.

Take a Vserver with 45 matching entries and MaxRecords left null. Going by the documented default, the first reply has 20 entries and some NextTag, say "a". With the present lines that is all the request yields, and the remaining 25 entries need two more requests built by hand. With the new lines, GetEntries sends the original request, then one with Tag "a", then one with the tag of the second page, and returns 20, 20 and 5 entries as one sequence. The third reply has no tag, so no fourth request goes out.

The first thing I need is a clear rule for the end of the listing. I put it on the result as HasMorePages, which is true when NextTag is neither null nor empty. XmlSerializer gives null when the next-tag element is absent but an empty string when the element is there with no content. Both carry no position to continue from, so both have to mean the last page. With NextTag equal to "", the present lines simply hand back the empty string and leave its meaning to the caller; with the new ones HasMorePages is false and NextPage returns null.

I do not want to use NumRecords for that decision. It counts the records of one call, and its Range allows 0, so a reply may hold no records and still carry a tag. Stopping on a zero count, or on a page shorter than MaxRecords, could cut a filtered listing short. I say so in the comment on NumRecords, because it is the tempting shortcut for anyone who writes the loop themselves.

The step from one page to the next belongs on the request, since the request holds the query that the tag goes with. NextPage takes the result and returns a new request, or null at the end. One alternative is to set Tag on the same object and send it again, but then a request the caller holds would change underneath them, and a second walk would start in the middle. Working on a copy leaves the original usable for another full listing.

For the copy I choose MemberwiseClone over building a new object and assigning the properties one by one. The class derives from NaApi, which probably holds some settings of its own, and a property by property copy would drop them without a sign. The clone also carries the MaxRecords value together with whatever decides if it is written. It is a shallow copy, so the query array is shared between the pages, which is fine because nothing here writes to it. If the base class caches something per request, such as a built document, the clone would carry that too, and this still has to be checked in NaApi.

A tag that does not move is the simplest input that could make the walk endless. If the request has Tag "a" and its reply has NextTag "a", the next request would be identical to this one. NextPage therefore throws InvalidOperationException when the two are equal. Returning null there would be worse, because a truncated listing would look complete. On a first request Tag is null, so any real tag differs from it and the check does not get in the way. It catches only a direct repeat, not a cycle through several tags; remembering every tag seen seems too much for something so unlikely.

The class does not send anything itself in the lines I am working with, so GetPages takes a delegate that sends one request and returns its result. That keeps connection handling, credentials and error policy where they are now. It also makes the walk easy to test with a function that returns canned results. The delegate should throw when a call fails, and its parameter comment says so, because a failed reply returned as an ordinary result without a tag would otherwise read as the end of the listing.

The pages come lazily. The next request goes out only when the consumer asks for the next page, so someone who takes the first match does not pay for the rest. The price is that enumerating twice sends everything twice, and the summary mentions it. Since a C# iterator runs none of its body until the first step, a null check inside it would fire late and far from the mistake. I therefore keep the iterator in a private ReadPages and check the delegate in GetPages, so the ArgumentNullException appears at the call.

Inside ReadPages I hand over a page before I work out the request after it. If that page has a stuck tag, the consumer still receives its entries and the exception comes on the following step. The opposite order would throw away a page that had already arrived. A delegate that returns null is stopped with its own exception before anything is handed over, which also means that GetEntries never touches a null page.

GetEntries is then a thin flattening of GetPages. The one case to handle is a reply without an attributes-list element, where the array property stays null. Such a page counts as empty and the walk goes on if it has a tag. I record that next to the backing field, since the comment there speaks only of the item name. Callers who need the page details, such as NumRecords, use GetPages instead.

What goes over the wire must not change. The additions to the request are methods, which XmlSerializer ignores, and HasMorePages has no setter and is marked XmlIgnore as well, so neither document gains an element. The Range on MaxRecords stays as it is, and its meaning too: it bounds each page, not the sum of a walk, which the comment now spells out. A caller who sends one request and reads one result gets the same as before. The single visible difference is an extra boolean on the result, which would show up wherever the properties of a result are displayed.

A test should pin the walk with a fake delegate. Three results with the tags "a", "b" and null should give three requests with the tags null, "a" and "b", the same MaxRecords on each, and an original request whose Tag is still null. Further cases are an empty string as the last tag, a page with a null list in the middle, a repeated tag that throws after its page is delivered, and a null delegate that fails before any enumeration. Taking only the first page should call the delegate once. Serializing a continued request should show the new tag and otherwise the same content as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// This API will list all the individual nameservice switch configurations in a Vserver.
+	/// One request returns one page of them; GetPages and GetEntries walk the whole listing.
 	/// </summary>
 	[XmlRoot("nameservice-nsswitch-get-iter")]
 	public class NameserviceNsswitchGetIter : NaApi<NameserviceNsswitchGetIterResult> 
@@ -37,6 +39,7 @@
 
 	    /// <summary>
 	    /// Null starts the listing from the beginning.
+	    /// NextPage sets it on the copy that continues the listing.
 	    /// </summary>
 	    private string TagField;
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// The limit holds for each page, not for a whole listing read with GetPages or GetEntries.
         /// </summary>
 		[XmlElement("max-records"), GaldaLor.Ontapi.Validate.Range(1L, 0xFFFFFFFF)]
 		public long? MaxRecords
@@ -84,23 +88,100 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given one, or returns null when that page
+        /// is the last.
+        /// </summary>
+        /// <remarks>
+        /// This request stays as it is. The copy keeps every other setting, so that the tag is
+        /// used with the same query that it came from.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The next-tag equals the Tag of this request.</exception>
+        public NameserviceNsswitchGetIter NextPage(NameserviceNsswitchGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (!page.HasMorePages)
+            {
+                return null;
+            }
+
+            if (page.NextTag == this.Tag)
+            {
+                throw new InvalidOperationException(
+                    "The next-tag is the same as the tag of the current page, so the listing cannot advance.");
+            }
+
+            NameserviceNsswitchGetIter next = (NameserviceNsswitchGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Lists the pages from the Tag of this request to the end. Each page is requested only
+        /// when it is reached, and a second pass over the sequence sends the requests again.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result; it should throw when the call fails.</param>
+        public IEnumerable<NameserviceNsswitchGetIterResult> GetPages(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+
+            return this.ReadPages(send);
+        }
+
+        /// <summary>
+        /// Lists the entries of all the pages that GetPages returns, in the same order.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result; it should throw when the call fails.</param>
+        public IEnumerable<DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo> GetEntries(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send)
+        {
+            return this.GetPages(send)
+                .Where(page => page.AttributesList != null)
+                .SelectMany(page => page.AttributesList);
+        }
+
+        // Kept apart from GetPages so that a null delegate fails at the call, not at the first page.
+        private IEnumerable<NameserviceNsswitchGetIterResult> ReadPages(Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send)
+        {
+            NameserviceNsswitchGetIter request = this;
+            while (request != null)
+            {
+                NameserviceNsswitchGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("No result was returned for the request.");
+                }
+
+                yield return page;
+                request = request.NextPage(page);
+            }
+        }
 	}
 
 
 	/// <summary>
 	/// Results for the <see cref="NameserviceNsswitchGetIter"/> API.
+	/// Each result is one page; HasMorePages tells whether the listing goes on after it.
 	/// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nameservice840.NameserviceNsswitchGetIterResult")]
 	public class NameserviceNsswitchGetIterResult : ApiResult
 	{
 	    /// <summary>
 	    /// The item name must match the reply exactly for the entries to be read.
+	    /// Null when the reply has no attributes-list, which GetEntries treats as an empty page.
 	    /// </summary>
 	    private DataONTAP.C.Types.Nameservice.NameserviceNsswitchConfigInfo[] AttributesListField;
 
 	    /// <summary>
 	    /// Pass this into Tag on the next request to fetch the following page; null leaves Tag
-	    /// unset and restarts the listing.
+	    /// unset and restarts the listing, so check HasMorePages first or use NextPage.
 	    /// </summary>
 	    private string NextTagField;
 
@@ -128,7 +209,18 @@
 		}
 
         /// <summary>
+        /// True when the listing goes on after this page. A missing next-tag and an empty one
+        /// both mean that this page is the last.
+        /// </summary>
+		[XmlIgnore()]
+		public bool HasMorePages
+		{
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
+
+        /// <summary>
         /// Specifies the number of records returned in this call.
+        /// Zero does not mean that the listing is over; use HasMorePages for that.
         /// </summary>
 		[XmlElement("num-records"), Required, GaldaLor.Ontapi.Validate.Range(0L, 0xFFFFFFFF)]
 		public long NumRecords
